Labels on map areas always run across the area's width, so on a narrow, deep area such as a corridor the text wraps to the short side and breaks into many short lines while most of the depth goes unused. Let an area opt in to having its label run along its longer side. Areas that do not opt in, and square ones, must look as they do today.

The label's layout is fixed in two steps. GenerateTextMesh hands rect.rectSize to the generator as generationExtents, so text wraps at the rect's x size, and TextGenToMesh turns every glyph vertex by Quaternion.Euler(90, 0, 0), which puts the text's x on the area's x and the text's y on the area's z. Nothing looks at which side is longer. For a size of (2, 8) the lines wrap at 2 units, although 8 units are free in the other direction.

Both steps have to change together. Swapping the extents alone would give lines up to 8 long lying across a 2 wide area, and turning the glyphs alone would keep the narrow wrapping. I therefore want one private property that answers whether the label is turned, read in both places, so they cannot disagree. It is true only when the option is on and the depth is strictly greater than the width. A square area is never turned, and neither is one that is already wider than deep, since its text runs along the long side anyway.

For the turn itself I add 90 degrees of yaw to the existing rotation instead of rotating the text object's transform. The height lookup takes the vertex in the mesh's own x and z, so the vertex has to be in its final place before SampleHeight is called; turning the transform afterwards would lift each glyph by the height of a different spot. With the yaw, a glyph at (x, y, 0) lands at (y, 0, -x). For the (2, 8) area the generator gets (8, 2), and a vertex at (3, 0.5, 0) with a scale factor of 1 ends up at x 0.5, z -3, inside the half sizes of 1 and 4. Its height is then sampled there. It is a pure rotation, so the triangle winding still faces the same way.

The option is a plain public bool that is off by default, in the same form as doNotSnap. With it off the extents are rect.rectSize and the yaw is 0, which is exactly the present result. The areas I know of are built at (10, 10) and (3, 3), so they would keep their label direction even with it on. I leave it without PSSerialize, because that would probably alter what is stored for a map. Flipping the bool does not rebuild anything by itself; it shows at the next text build, and Regenerate is already called on areas elsewhere. Because the size is read at each build, a resize that makes an area deeper than wide turns the label when its text is next built.

One thing still has to be checked: the turn is about the mesh origin, so the pivot in the shared text settings should be centred, as it probably is. A test should pin the extents and one vertex position for (2, 8) with the option on and off, and show that (10, 10) and (8, 2) give the same mesh in both cases.

@@ -46,6 +46,21 @@
     /// When set, every grid height stays at offset 0, so the area is flat at its own y.
     /// </summary>
     public bool doNotSnap;
+
+    /// <summary>
+    /// When set, the label runs along the longer side of the area, so a deep, narrow area gets its
+    /// text turned by 90°. Takes effect the next time the text mesh is built.
+    /// </summary>
+    public bool alignLabelToLongSide;
+
+    /// <summary>
+    /// True when the label has to be turned to follow the depth; a square area is never turned.
+    /// Both the wrapping extents and the glyph rotation depend on it.
+    /// </summary>
+    bool isLabelTurned
+    {
+        get { return alignLabelToLongSide && rect.rectSize.y > rect.rectSize.x; }
+    }
 
     /// <summary>
     /// Holds the size and editable flag and raises onSelected and onTransformed; fetched in Awake,
@@ -457,8 +472,12 @@
                 typeof(GameObject))).GetComponent<StrategyManager>();
         }
         TextGenerationSettings settings = sm.textSettings;
-        // Text wraps within the rect size and takes the type's text colour.
-        settings.generationExtents = rect.rectSize;
+        // Text wraps within the rect size, with the sides swapped for a turned label, and takes the
+        // type's text colour.
+        if (isLabelTurned)
+            settings.generationExtents = new Vector2(rect.rectSize.y, rect.rectSize.x);
+        else
+            settings.generationExtents = rect.rectSize;
         settings.color = GetColor(sm).text;
         // Remembered so that RebuildForFont can tell whether a rebuilt texture belongs to this
         // label.
@@ -530,10 +549,13 @@
         // Each glyph has 4 vertices and 6 indices, so there are n/2·3 indices.
         int[] triangles = new int[n / 2 * 3];
 
+        // A 90° turn about X maps (x,y,0) to (x,0,y), laying the text flat. A turned label gets a
+        // further 90° about Y, which maps (x,y,0) to (y,0,-x).
+        Quaternion layFlat = Quaternion.Euler(90, isLabelTurned ? 90 : 0, 0);
         for (int i = 0; i < n; i++)
         {
-            // A 90° turn about X maps (x,y,0) to (x,0,y), laying the text flat.
-            Vector3 v = Quaternion.Euler(90, 0, 0) * verts[i].position * scaleFactor;
+            // Rotated before sampling, so the height is taken where the glyph really lies.
+            Vector3 v = layFlat * verts[i].position * scaleFactor;
             v.y = SampleHeight(v) + gap;
             vertices[i] = v;
             color[i] = verts[i].color;
